In the article editor, the all-branches mark beside the factor 3 and factor 4 branch grids can disagree with the rows. Going back to only the terminal's own branch leaves the mark as it was, so it can claim every branch while one is checked, or stay blank when the only branch is checked. The next click on the mark then does the opposite of what the user expects. The mark should always reflect the rows, and never show for an empty grid. Both factors should follow one shared rule, so they cannot drift apart.

Each factor grid carries its state in three places. Every row has a picture column and an int column holding 1 or 0, and above the rows there is a picture box, pbMismoF3 or pbMismoF4, whose image means that all branches are checked. The row columns are written together everywhere, but the picture box is only maintained by some of the methods that write rows, and that is where the trouble starts.

MarcarSucursalesF3 does maintain it, partly. Unchecking a row clears the mark. Checking a row counts the checked ones and turns the mark on if the count equals RowCount. If the count falls short, nothing is written, so a mark that is already wrong survives. That branch quietly assumes the mark was right beforehand.

SeleccionarSucursalJalmeniaF3 breaks that assumption. It clears every row, checks the first one whose id equals ClassO.IdSucursal, and never touches pbMismoF3. SeleccionarTodasSucursalesF3 and DesSeleccionarTodasSucursalesF3 do not touch it either; they rely on SeleccionarSucursalesF3 having set it first. The factor 4 methods are the same code with another suffix and have the same gap.

Take four branches, all checked, mark on, and then a reset to the terminal's branch. Today one row of four is checked and the mark is still on. If the user now checks a second row, the count is 2 against a RowCount of 4, so the mark stays on. Clicking the mark to get all four finds a non-null image, takes the else path and clears everything. With the new code the reset leaves one checked row and a null image, checking a second row leaves it null, and the click checks all four and turns the mark on.

The opposite case is a business with a single branch. After the reset that one row is checked, which is every row, but a mark that was blank remains blank. The first click only turns the mark on, because the row is checked already, and it takes a second click to uncheck it. Under the new code the reset itself turns the mark on, since one of one is checked, and the first click clears the row.

The smallest repair would be to set the image to null inside the two reset methods. That fixes the first example and not the second, and it leaves the mark as something each method must remember to adjust. I prefer to derive it: after any of these methods writes rows, one routine looks at the rows and sets the image to _imgcheck or null. Then there is no previous value to trust, and the short count in MarcarSucursalesF3 stops being a special case.

Doing that twice, once per factor, would repeat exactly what let both copies share the flaw. The two sets of methods differ only in the grid, the picture box and the column suffix: dgvcSelSucImg, dgvcSelSucInt and dgvcIdSucursal are followed by F3 or F4. So the shared helpers take the grid, the picture box where they need it, and the suffix as a string. A small class wrapping the three would also work, but it would need building after the controls exist, and plain private methods suit a form written this way.

The existing method names stay with the same signatures. The rest of the form calls the toggle, the select-all and the reset by those names for each factor, and nothing there should need to change. Their bodies become short calls. SeleccionarSucursalesF3 still goes through the select-all and clear-all methods, so those remain the way a click on the mark writes every row of that grid.

The click on the mark deserves a decision of its own. Today it reads the image to choose between checking and clearing. I let it read the rows instead, through the same test that draws the mark. When the two agree the result is identical, and if other code ever sets the image by itself, the click still does what the rows call for: everything checked means clear, anything else means check all.

An empty grid needs care, because a test that only looks for an unchecked row succeeds when there are no rows. The helper therefore also requires RowCount above 0. That does change one thing: today a click on a blank mark with no rows turns the mark on, and afterwards it stays blank. A mark claiming all branches with none to choose has no use, so I take that as part of the wanted behaviour.

The reset keeps its rule that only the first matching id is checked. Instead of clearing every row and then looping again with a break, one pass writes each row as checked or not, and remembers when the match has been found. The id is still not read past the match, because the condition short-circuits. If no row matches, every row ends unchecked and the mark ends null, as the summary above the method promises for the rows.

I leave the toggle's use of SelectedRows[0] alone. With no selected row it fails now and will fail the same way, and that is a separate question from the mark. The values written to the cells are also unchanged: the same images and the same integers 1 and 0. The branch lists passed on when saving depend on the int column, so for a given set of checked rows they receive the same ids as before.

One point still has to be checked. The reset is called for both grids while the editor prepares itself, and the mark will now be written at that moment too. If some later loading step sets pbMismoF3 or pbMismoF4 directly, that step wins, as it does today. A step that set the image before the reset and expected it to survive would now lose it, though such a mark would probably have been wrong for the rows anyway.

A test should drive each factor through the same cases: a grid of four with everything checked and then reset, expecting one checked row and a null image; a grid of one reset, expecting the mark on; three of four checked and then the fourth, expecting the mark to come on; one unchecked again, expecting it off; a repeated branch id, expecting only the first row checked; and an empty grid, expecting no mark after a click. After every step the picture column and the int column should agree. Running the list for F3 and F4 alike also confirms that the suffixes reach the right columns.

@@ -633,97 +633,110 @@
         #endregion
 
         #region Factores 3 y 4 por sucursal
+        //=============================reglas comunes por factor========================
+        // The factor grids name their columns alike up to a suffix, "F3" or "F4", which is what
+        // these methods take as factor.
+        private bool SucursalMarcadaFactor(DataGridViewRow fila, string factor)
+        {
+            return Convert.ToBoolean(fila.Cells["dgvcSelSucInt" + factor].Value);
+        }
+        /// <summary>
+        /// Each grid keeps two columns in step: the picture column shows the state, and the int
+        /// column, 1 or 0, is what the lists and checks read.
+        /// </summary>
+        private void EscribirMarcaFactor(DataGridViewRow fila, string factor, bool marcar)
+        {
+            fila.Cells["dgvcSelSucImg" + factor].Value = marcar ? _imgcheck : _imgblanco;
+            fila.Cells["dgvcSelSucInt" + factor].Value = marcar ? 1 : 0;
+        }
+        /// <summary>
+        /// True only when the grid has rows and every one of them is checked.
+        /// </summary>
+        private bool TodasMarcadasFactor(DataGridView dgv, string factor)
+        {
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                if (!SucursalMarcadaFactor(fila, factor))
+                {
+                    return false;
+                }
+            }
+            return dgv.RowCount > 0;
+        }
+        /// <summary>
+        /// The all-branches mark is always worked out from the rows, never from its earlier image,
+        /// so every method that writes rows ends here.
+        /// </summary>
+        private void RefrescarMismoFactor(DataGridView dgv, PictureBox pbMismo, string factor)
+        {
+            pbMismo.Image = TodasMarcadasFactor(dgv, factor) ? _imgcheck : null;
+        }
+        private void AlternarSucursalFactor(DataGridView dgv, PictureBox pbMismo, string factor)
+        {
+            // The int column, not the picture, decides which way the selected row toggles.
+            DataGridViewRow fila = dgv.SelectedRows[0];
+            EscribirMarcaFactor(fila, factor, !SucursalMarcadaFactor(fila, factor));
+            RefrescarMismoFactor(dgv, pbMismo, factor);
+        }
+        private void EscribirTodasFactor(DataGridView dgv, PictureBox pbMismo, string factor, bool marcar)
+        {
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                EscribirMarcaFactor(fila, factor, marcar);
+            }
+            RefrescarMismoFactor(dgv, pbMismo, factor);
+        }
+        private void SoloSucursalPropiaFactor(DataGridView dgv, PictureBox pbMismo, string factor)
+        {
+            // Only the first row whose id matches is checked, so a repeated id leaves its later
+            // rows unchecked.
+            bool encontrada = false;
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                bool propia = !encontrada
+                    && Convert.ToInt32(fila.Cells["dgvcIdSucursal" + factor].Value) == ClassO.IdSucursal;
+                EscribirMarcaFactor(fila, factor, propia);
+                if (propia)
+                {
+                    encontrada = true;
+                }
+            }
+            // With a single branch the own branch is every branch, and the mark turns on.
+            RefrescarMismoFactor(dgv, pbMismo, factor);
+        }
         //=============================factores 3 por sucursal========================
         private void MarcarSucursalesF3()
         {
-            // Same toggle rule for factor 3 branches, keeping pbMismoF3 in step with whether
-            // every row is checked.
-            int row = dgvSucursalesF3.SelectedRows[0].Index;
-            // Each grid keeps two columns in step: the picture column shows the state, and the int
-            // column, 1 or 0, is what the lists and checks read.
-            bool sel = Convert.ToBoolean(dgvSucursalesF3.Rows[row].Cells["dgvcSelSucIntF3"].Value);
-            if (sel)
-            {
-                dgvSucursalesF3.Rows[row].Cells["dgvcSelSucImgF3"].Value = _imgblanco;
-                dgvSucursalesF3.Rows[row].Cells["dgvcSelSucIntF3"].Value = 0;
-                // Unchecking any row means not every row is checked, so the all-branches mark is
-                // cleared at once.
-                pbMismoF3.Image = null;
+            AlternarSucursalFactor(dgvSucursalesF3, pbMismoF3, "F3");
+        }
+        /// <summary>
+        /// Clears all factor 3 branches when every one is checked; otherwise it checks them all.
+        /// </summary>
+        private void SeleccionarSucursalesF3()
+        {
+            if (TodasMarcadasFactor(dgvSucursalesF3, "F3"))
+            {
+                DesSeleccionarTodasSucursalesF3();
             }
             else
             {
-                dgvSucursalesF3.Rows[row].Cells["dgvcSelSucImgF3"].Value = _imgcheck;
-                dgvSucursalesF3.Rows[row].Cells["dgvcSelSucIntF3"].Value = 1;
-                // Checking a row counts every checked row; only when the count equals RowCount,
-                // for example 4 of 4, does the all-branches mark turn on.
-                int cant = 0;
-                foreach (DataGridViewRow rowsuc in dgvSucursalesF3.Rows)
-                {
-                    sel = Convert.ToBoolean(rowsuc.Cells["dgvcSelSucIntF3"].Value);
-                    if (sel)
-                    {
-                        cant++;
-                    }
-                }
-                if (cant == dgvSucursalesF3.RowCount)
-                {
-                    pbMismoF3.Image = _imgcheck;
-                }
-            }
-        }
-        /// <summary>
-        /// A null indicator selects all factor 3 branches; otherwise it clears them all.
-        /// </summary>
-        private void SeleccionarSucursalesF3()
-        {
-            // The mark's image is the state: null means not all branches are checked, so a click
-            // checks them all.
-            if (pbMismoF3.Image == null)
-            {
-                pbMismoF3.Image = _imgcheck;
                 SeleccionarTodasSucursalesF3();
             }
-            else
-            {
-                pbMismoF3.Image = null;
-                DesSeleccionarTodasSucursalesF3();
-            }
         }
         private void SeleccionarTodasSucursalesF3()
         {
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF3.Rows)
-            {
-                rowsuc.Cells["dgvcSelSucImgF3"].Value = _imgcheck;
-                rowsuc.Cells["dgvcSelSucIntF3"].Value = 1;
-            }
+            EscribirTodasFactor(dgvSucursalesF3, pbMismoF3, "F3", true);
         }
         /// <summary>
         /// Resets to only the branch matching ClassO.IdSucursal, or to none if no row matches.
         /// </summary>
         private void SeleccionarSucursalJalmeniaF3()
         {
-            // Clearing every row first leaves at most one checked row after the loop.
-            DesSeleccionarTodasSucursalesF3();
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF3.Rows)
-            {
-                // The first row whose id matches is checked and the loop stops, so a repeated id
-                // only checks its first row.
-                int idsuc = Convert.ToInt32(rowsuc.Cells["dgvcIdSucursalF3"].Value);
-                if (idsuc == ClassO.IdSucursal)
-                {
-                    rowsuc.Cells["dgvcSelSucImgF3"].Value = _imgcheck;
-                    rowsuc.Cells["dgvcSelSucIntF3"].Value = 1;
-                    break;
-                }
-            }
+            SoloSucursalPropiaFactor(dgvSucursalesF3, pbMismoF3, "F3");
         }
         private void DesSeleccionarTodasSucursalesF3()
         {
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF3.Rows)
-            {
-                rowsuc.Cells["dgvcSelSucImgF3"].Value = _imgblanco;
-                rowsuc.Cells["dgvcSelSucIntF3"].Value = 0;
-            }
+            EscribirTodasFactor(dgvSucursalesF3, pbMismoF3, "F3", false);
         }
         private List<int> ListaSucursalesF3()
         {
@@ -766,88 +779,36 @@
         //=============================factores 4 por sucursal========================
         private void MarcarSucursalesF4()
         {
-            // Same toggle rule for factor 4 branches, keeping pbMismoF4 in step with whether
-            // every row is checked.
-            int row = dgvSucursalesF4.SelectedRows[0].Index;
-            // Reads the int column, not the picture, to decide which way the row toggles.
-            bool sel = Convert.ToBoolean(dgvSucursalesF4.Rows[row].Cells["dgvcSelSucIntF4"].Value);
-            if (sel)
-            {
-                dgvSucursalesF4.Rows[row].Cells["dgvcSelSucImgF4"].Value = _imgblanco;
-                dgvSucursalesF4.Rows[row].Cells["dgvcSelSucIntF4"].Value = 0;
-                // Any uncheck clears the factor 4 all-branches mark at once.
-                pbMismoF4.Image = null;
+            AlternarSucursalFactor(dgvSucursalesF4, pbMismoF4, "F4");
+        }
+        /// <summary>
+        /// Clears all factor 4 branches when every one is checked; otherwise it checks them all.
+        /// </summary>
+        private void SeleccionarSucursalesF4()
+        {
+            if (TodasMarcadasFactor(dgvSucursalesF4, "F4"))
+            {
+                DesSeleccionarTodasSucursalesF4();
             }
             else
             {
-                dgvSucursalesF4.Rows[row].Cells["dgvcSelSucImgF4"].Value = _imgcheck;
-                dgvSucursalesF4.Rows[row].Cells["dgvcSelSucIntF4"].Value = 1;
-                int cant = 0;
-                foreach (DataGridViewRow rowsuc in dgvSucursalesF4.Rows)
-                {
-                    sel = Convert.ToBoolean(rowsuc.Cells["dgvcSelSucIntF4"].Value);
-                    if (sel)
-                    {
-                        cant++;
-                    }
-                }
-                // The mark turns on only when every row of the factor 4 grid is checked.
-                if (cant == dgvSucursalesF4.RowCount)
-                {
-                    pbMismoF4.Image = _imgcheck;
-                }
-            }
-        }
-        /// <summary>
-        /// A null indicator selects all factor 4 branches; otherwise it clears them all.
-        /// </summary>
-        private void SeleccionarSucursalesF4()
-        {
-            // A click with no mark checks every factor 4 row; with the mark it clears them all.
-            if (pbMismoF4.Image == null)
-            {
-                pbMismoF4.Image = _imgcheck;
                 SeleccionarTodasSucursalesF4();
             }
-            else
-            {
-                pbMismoF4.Image = null;
-                DesSeleccionarTodasSucursalesF4();
-            }
         }
         private void SeleccionarTodasSucursalesF4()
         {
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF4.Rows)
-            {
-                rowsuc.Cells["dgvcSelSucImgF4"].Value = _imgcheck;
-                rowsuc.Cells["dgvcSelSucIntF4"].Value = 1;
-            }
+            EscribirTodasFactor(dgvSucursalesF4, pbMismoF4, "F4", true);
         }
         /// <summary>
         /// Resets to only the branch matching ClassO.IdSucursal, or to none if no row matches.
         /// </summary>
         private void SeleccionarSucursalJalmeniaF4()
         {
-            // Clearing first leaves at most the one matching row checked.
-            DesSeleccionarTodasSucursalesF4();
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF4.Rows)
-            {
-                int idsuc = Convert.ToInt32(rowsuc.Cells["dgvcIdSucursalF4"].Value);
-                if (idsuc == ClassO.IdSucursal)
-                {
-                    rowsuc.Cells["dgvcSelSucImgF4"].Value = _imgcheck;
-                    rowsuc.Cells["dgvcSelSucIntF4"].Value = 1;
-                    break;
-                }
-            }
+            SoloSucursalPropiaFactor(dgvSucursalesF4, pbMismoF4, "F4");
         }
         private void DesSeleccionarTodasSucursalesF4()
         {
-            foreach (DataGridViewRow rowsuc in dgvSucursalesF4.Rows)
-            {
-                rowsuc.Cells["dgvcSelSucImgF4"].Value = _imgblanco;
-                rowsuc.Cells["dgvcSelSucIntF4"].Value = 0;
-            }
+            EscribirTodasFactor(dgvSucursalesF4, pbMismoF4, "F4", false);
         }
         private List<int> ListaSucursalesF4()
         {
